Two tests in the API test class leave process-wide state changed and rely on memory they never set. The measure-status helper writes the global ticks-per-quarter and puts it back only when the native update returns normally. The time-mode test sets a custom rate on the frames mode and never restores it. The helper also allocates a native block on every call, never frees it, and leaves half its slots unset. Each test should leave the globals and the shared mode as it found them and work on a fully initialised block, so results do not depend on test order or leftover memory.

The measure-status helper allocates 32 bytes through `Module1.@new` and treats them as eight ints. It writes slot 0 with the tempo change and slots 2, 3 and 4 with 4/4 and 120. It then runs `aggiorna_measure_status` and reads a double starting at int slot 6. Slots 1, 5, 6 and 7 are never written before the update, so they hold whatever the allocator returned. The assertions expect the update to fill slot 1 and the double at slot 6. If a change in the native code stopped writing one of those, the test would compare against leftover bytes. It could then pass or fail by chance instead of failing the same way every time.

The helper also hands the block back through an `out` parameter, and nothing frees it. `MeasureStatusTakesTheChangeOfItsKind` calls it three times, so each run of that test leaks three blocks. That alone does not break anything, but it makes little sense for a test to own memory it cannot release.

The global is the more serious problem. The helper saves `*Module1.global_Ticks_per_quarter`, writes the requested value and calls the update. The saved value goes back on the next line, not in a `finally`. If `aggiorna_measure_status` throws, the global stays at whatever the test set. For the kind-0 and kind-1 calls that is 960, and for the kind-7 call it is 0. The comment above the restore says later tests see their original value, and today that only holds when nothing throws.

`TimeModesParseTextInTheirUnits` has the same weakness with a different piece of state. It takes the frames mode from `TimeMode.GetModes()`, checks that its text is "Frames", and sets `customFps = 25`. It then never sets the rate back. Those mode objects are probably shared by everything that asks for the modes. So after this test the frames mode probably stays at 25 fps with the label "25 Fps" for the rest of the run. That includes the case where one of its own assertions fails halfway through. Any later test that parses frames or reads that label would depend on whether this test ran first.

For the block, I want memory the test owns and that is freed without any call I would have to trust. A `stackalloc` in the test method does this. The memory disappears when the test returns, and there is no allocator pairing to get wrong. I considered `Marshal.AllocHGlobal` with a matching free in a `finally`, but that brings back an explicit release for no gain. A native delete through `Module1` might exist, but this code does not use one, and I will not guess at it. I reserve the space as four doubles rather than eight ints. The size stays 32 bytes, and the double read at int slot 6, which is byte 24, stays on an 8-byte boundary.

Because the block is now reused across the three calls, the helper can no longer assume a fresh allocation. It must clear all eight slots before it writes anything. Otherwise the kind-1 call would start with slot 1 at 960 and slot 6 at the kind-0 result. Zeroing every slot in the helper serves both needs. Each call sees the same starting block, and no slot holds garbage. The helper therefore takes an `int* status` instead of `out int* status`. It is private to this class, so nothing else has to follow the new signature. Its doc comment has to say the caller supplies the block and the helper zeroes it, because the current summary describes an allocation that no longer happens.

The global restore moves into a `try`/`finally` around the update call only. The write before it stays where it is, so the global still differs from the saved value only while the update runs. I also fix the comment above it, which should say that the restore now holds even when the update throws.

For the frame rate I use the same pattern inside the test. I read `frames.customFps` into a local declared with `var`, so the local follows whatever type the property has. I set 25 and wrap every assertion that depends on it in a `try`, with a `finally` that puts the saved rate back. The initial "Frames" check stays before the change, where it belongs. I thought about asserting "Frames" again after the restore. That would assume the label depends on nothing but the rate, and it might not, so I leave it out. I also thought about making the class disposable and restoring both pieces of state there. But only two tests touch this state, and a `finally` next to each change keeps the restore easy to see and limited to the code that needs it.

Take a worked example. Under the present code, a kind-0 call with 960 ticks that returns normally gives 60000 / (100 × 960 × 0.001) = 625. It leaves slot 1 at 960 and the global at its saved value. The new code gives the same 625 and the same slots, because the update sees the same inputs it always has. The only difference is that slots 1 and 5 to 7 start at zero instead of whatever the allocator left. The behaviour differs only on failure. If the kind-7 call with 0 ticks threw today, the global would stay at 0 for every later test. With the new code it goes back to what it was before the call.

For the time-mode test, the present code leaves `customFps` at 25 once the test finishes, whether its assertions passed or not. With the change, the frames mode ends the test with the rate it had at the start, the rate under which its text read "Frames". The parse results inside the test stay as they are, because the rate is still 25 while they run: 44100 for samples, 201206 for both MBT spellings and 88200 for 50 frames.

The test should also prove the restore, not just rely on it. `MeasureStatusTakesTheChangeOfItsKind` reads the global before its first call and checks at the end that it still holds that value. This check would catch a helper that stopped restoring the global, and it costs nothing when the test passes. The existing slot and result assertions stay as they are. They now pass the caller's block instead of receiving a fresh pointer, and none of them is relaxed.

@@ -161,15 +161,24 @@
         Assert.Equal("Frames", frames.text);
         // Setting a custom frame rate changes the mode's label to "25 Fps". The frame parse below
         // then gives 50 frames → 88200 samples, which is 1764 samples per frame.
+        // The mode objects outlive this test, so the earlier rate is put back in `finally`, even
+        // when an assert fails, and later tests do not see the frames mode at 25 fps.
+        var savedFps = frames.customFps;
         frames.customFps = 25;
-
-        Assert.Equal("25 Fps", frames.text);
-        Assert.Equal(44100, Parse(0, "44100"));
-        // MBT text is accepted with colons or with a dot and comma as separators; both spellings
-        // give 201206 samples.
-        Assert.Equal(201206, Parse(1, "3:2:120"));
-        Assert.Equal(201206, Parse(1, "3.2,120"));
-        Assert.Equal(88200, Parse(2, "50"));
+        try
+        {
+            Assert.Equal("25 Fps", frames.text);
+            Assert.Equal(44100, Parse(0, "44100"));
+            // MBT text is accepted with colons or with a dot and comma as separators; both
+            // spellings give 201206 samples.
+            Assert.Equal(201206, Parse(1, "3:2:120"));
+            Assert.Equal(201206, Parse(1, "3.2,120"));
+            Assert.Equal(88200, Parse(2, "50"));
+        }
+        finally
+        {
+            frames.customFps = savedFps;
+        }
     }
 
     [Fact]
@@ -184,40 +193,54 @@
     }
 
     /// <summary>
-    /// Allocates a 32-byte block through `Module1.@new` and treats it as ints. Slot 0 holds the
-    /// tempo change of the given kind (tempo 100, signature 3/8), and slots 2–4 start at 4/4 and
-    /// 120. The global ticks-per-quarter is set only for the update call, and the result is read as
-    /// a double starting at int slot 6.
+    /// Fills the caller's 32-byte block, treated as eight ints, and runs the measure-status update
+    /// on it. Every slot is zeroed first, so no slot carries a value from an earlier call or from
+    /// uninitialised memory. Slot 0 holds the tempo change of the given kind (tempo 100, signature
+    /// 3/8), and slots 2–4 start at 4/4 and 120. The global ticks-per-quarter is set only for the
+    /// update call, and the result is read as a double starting at int slot 6.
     /// </summary>
-    static double MeasureStatus(int kind, int ticksPerQuarter, out int* status)
-    {
-        status = (int*)Module1.@new(32);
+    static double MeasureStatus(int kind, int ticksPerQuarter, int* status)
+    {
+        for (int i = 0; i < 8; i++)
+            status[i] = 0;
         status[0] = StandIn.AddTempoChange(kind, 100, 3, 8);
         status[2] = 4; status[3] = 4; status[4] = 120;
-        // The global is saved and written back after the update, so later tests see their original
-        // value.
+        // The global is saved and written back in `finally`, so later tests see their original
+        // value even when the update throws.
         int saved = *Module1.global_Ticks_per_quarter;
         *Module1.global_Ticks_per_quarter = ticksPerQuarter;
-        Module1.aggiorna_measure_status((_measure_status*)status);
-        *Module1.global_Ticks_per_quarter = saved;
+        try
+        {
+            Module1.aggiorna_measure_status((_measure_status*)status);
+        }
+        finally
+        {
+            *Module1.global_Ticks_per_quarter = saved;
+        }
         return *(double*)(status + 6);
     }
 
     [Fact]
     public void MeasureStatusTakesTheChangeOfItsKind()
     {
-        int* status;
+        // The 32-byte block lives on this test's stack as four doubles, so it is released when the
+        // test ends and the double at int slot 6 stays 8-byte aligned.
+        double* block = stackalloc double[4];
+        int* status = (int*)block;
+        int ticks = *Module1.global_Ticks_per_quarter;
         // Kind 0 takes the tempo: slot 4 becomes 100 and slot 1 becomes 960, giving 60000 / (100 ×
         // 960 × 0.001) = 625. Kind 1 takes only the 3/8 signature and keeps tempo 120. Kind 7 with
         // 0 ticks sets slot 1 to 1, giving 60000 / (120 × 1 × 0.001) = 500.
-        Assert.Equal(60000.0 / (100 * 960 * 0.001), MeasureStatus(0, 960, out status));
+        Assert.Equal(60000.0 / (100 * 960 * 0.001), MeasureStatus(0, 960, status));
         Assert.Equal(new[] { 960, 4, 4, 100 }, new[] { status[1], status[2], status[3], status[4] });
 
-        MeasureStatus(1, 960, out status);
+        MeasureStatus(1, 960, status);
         Assert.Equal(new[] { 3, 8, 120 }, new[] { status[2], status[3], status[4] });
 
-        Assert.Equal(60000.0 / (120 * 1 * 0.001), MeasureStatus(7, 0, out status));
+        Assert.Equal(60000.0 / (120 * 1 * 0.001), MeasureStatus(7, 0, status));
         Assert.Equal(new[] { 1, 4, 4, 120 }, new[] { status[1], status[2], status[3], status[4] });
+        // Each call sets the global only around its update, so it ends at its starting value.
+        Assert.Equal(ticks, *Module1.global_Ticks_per_quarter);
     }
 
     /// <summary>
